The weekend meeting record gives each away speaker as a finished entry, with the name on one line and the congregation in parentheses below it. The speaker giving the public talk at our own meeting is only available as a separate name and congregation, so every view has to assemble the pair itself and handle blanks. Please offer the public speaker as one ready-to-bind text in the same layout. It should show just the name when no congregation is known, be empty when there is no speaker, and refresh when either part changes. Saved data and the away entries must stay as they are.

The record treats two kinds of speaker differently. For an away talk, the loop builds one string from the display name, a newline and the congregation in parentheses, and puts it in WeekendAwaySpeakersList. For the public talk at the meeting itself there are only PublicSpeakerName and PublicSpeakerCongregation, each with its own setter and its own notification. Nothing joins them, so a view that wants the away layout for the public speaker has to build the line break and the parentheses itself.

That is awkward in a binding. A format string can put parentheses around a congregation, but it cannot easily drop them when the congregation is blank, so an unassigned week risks showing an empty pair of brackets. The object holds both values and already offers computed text of this sort in WeekendAwaySpeakersNames, so a read-only computed property beside the two existing ones is the natural home.

I prefer computing on read to storing a third string. A stored copy would have to be written wherever either part is assigned, and it could drift from them. It would also raise the question of what goes into the saved JSON. With JsonIgnore on a getter-only property, the same marking WeekendAwaySpeakersNames carries, the saved record gains no key, and the pSN and pSC values remain the only source after loading.

The cost of a computed property is that nobody announces it automatically. Both setters therefore have to raise a second event for the combined text, inside the existing inequality check, so an unchanged value still raises nothing. Raising it from only one of them would be a subtle fault: if the same speaker's congregation were corrected, the name setter would see no difference and the view would keep the old congregation. When both parts change one after the other, a view may briefly read the new name with the previous congregation. The second event puts that right, and views bound to the two separate properties already see the same intermediate step.

Take a name of "Speaker A" and a congregation of "North". Today the object offers "Speaker A" and "North" and nothing more. With the new property it also offers "Speaker A", a newline and "(North)". If the congregation is "" the property gives "Speaker A" alone, with no trailing line break or brackets. If the name is "" it gives "", even when a congregation is set, because the text is about a speaker and a bare congregation in brackets would look like a fault. I test with IsNullOrWhiteSpace because the setters accept whatever they are given, including null.

I want the layout written once, so that the two kinds of speaker cannot drift apart. A small private static function takes the name and congregation and returns the joined string, and the away loop uses it as well. The blank handling must not go into that function. Today an away talk with an empty congregation name yields the name, a newline and "()", and that string is stored in the saved list. Moving the blank rule into the shared code would quietly alter those entries, so the rule belongs in the new property only.

In the loop, the person name is still fetched before the congregation name, with the same arguments, and the ID is still added straight after the entry. For an away speaker "Speaker B" going to "South", the entry is "Speaker B", a newline and "(South)" both before and after, so the joined away text is unaffected too.

Tests should pin the three cases of the combined text: both parts present, congregation blank, and name blank. They should also check that changing either part raises an event for the combined property, that assigning an equal value raises none, and that the serialized record has no entry for it. One more check should hold an away entry to its present form, including the "()" case. The views that want the new text still have to be bound to it, which is separate work.

@@ -101,6 +101,8 @@
                 {
                     _publicSpeakerName = value;
                     RaisePropertyChanged("PublicSpeakerName");
+                    // The combined text is computed from this name and has no setter of its own.
+                    RaisePropertyChanged("PublicSpeakerNameAndCongregation");
                 }
             }
         }
@@ -125,7 +127,32 @@
                 {
                     _publicSpeakerCongregation = value;
                     RaisePropertyChanged("PublicSpeakerCongregation");
-                }
+                    RaisePropertyChanged("PublicSpeakerNameAndCongregation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The public speaker in the same two-line layout as the away speakers. Computed on every
+        /// read and left out of JSON. Empty without a speaker name, and only the name when no
+        /// congregation is known.
+        /// </summary>
+        [JsonIgnore]
+        public string PublicSpeakerNameAndCongregation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PublicSpeakerName))
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrWhiteSpace(PublicSpeakerCongregation))
+                {
+                    return PublicSpeakerName;
+                }
+
+                return JoinSpeakerAndCongregation(PublicSpeakerName, PublicSpeakerCongregation);
             }
         }
 
@@ -176,6 +203,16 @@
         /// </summary>
         [JsonIgnore]
         public string WeekendAwaySpeakersNames => string.Join(System.Environment.NewLine, this.WeekendAwaySpeakersList);
+
+        /// <summary>
+        /// The shared layout for a speaker with a congregation: the name, a newline, then the
+        /// congregation in parentheses. Blank parts are not treated specially here, because away
+        /// entries are saved exactly as this returns them.
+        /// </summary>
+        private static string JoinSpeakerAndCongregation(string speakerName, string congregationName)
+        {
+            return speakerName + System.Environment.NewLine + "(" + congregationName + ")";
+        }
 
         // Weekend chairman privilege
         private string _weekendChairmanName = "";
@@ -543,7 +580,9 @@
             {
                 // Each entry is the speaker's display name, a newline, then the outgoing
                 // congregation's name in parentheses.
-                WeekendAwaySpeakersList.Add(_nwsDataObject.GetPersonName(assignment.UserID, Enums.NameFormats.DisplayName, "") + System.Environment.NewLine + "(" + _nwsDataObject.GetPublicSpeakerCongregationName(assignment.OutgoingTalkCongregationID, assignment) + ")");
+                string speakerName = _nwsDataObject.GetPersonName(assignment.UserID, Enums.NameFormats.DisplayName, "");
+                string congregationName = _nwsDataObject.GetPublicSpeakerCongregationName(assignment.OutgoingTalkCongregationID, assignment);
+                WeekendAwaySpeakersList.Add(JoinSpeakerAndCongregation(speakerName, congregationName));
 
                 WeekendAwayPublicSpeakersPersonIDList.Add(assignment.UserID.ToString());
             }
